The repository tests check failures too loosely. The bad-value theory calls the export and import getters inside one lambda. Once the first getter throws, the second never runs. So if an element sits in both files, the import file's handling goes unchecked. A row naming an element that neither file holds would not notice that nothing was replaced. Nothing shows that untouched files load, so the null result for a wrapped file proves little. Each file should be judged on its own, and an emptied element value should be covered too.

The theory `UnknownEnumNameOrNonBooleanThrows` builds a regex `"<" + element + ">[^<]*"` and runs it over both the export and the import content before writing them. It then calls `GetExportSettings()` and `GetImportSettings()` inside a single lambda passed to `Assert.Throws`. The comment there says it outright: the first throw ends the lambda. That is the weakness. If `ExcludeDependencies` lives in both files, the export getter throws, the assertion is satisfied, and the import getter never sees its corrupted copy. A repository that silently accepted "Yes" in Import.xml would still pass.

A second, quieter gap sits in the same test. `Regex.Replace` returns the input unchanged when the pattern does not match. If a row named an element that neither `ExportContent` nor `ImportContent` produces, both files would be written untouched. The row would then fail with "no exception thrown", which at least surfaces, but the message would point at the repository rather than at the row. I want the test to check first that the element is really present before it blames the repository.

Take the row `("ExcludeDependencies", "Yes", typeof(FormatException))`. The pattern is `<ExcludeDependencies>[^<]*` and the replacement is `<ExcludeDependencies>Yes`. Today, if the export content holds that element, the export getter throws `FormatException` and the test ends, whatever the import content says. Under the new shape I record `inExport` and `inImport` with `Regex.IsMatch` on the built strings before writing. Each getter is then asserted separately. A getter whose file holds the element must throw the expected type. A getter whose file lacks it must return a non-null result. A bad value in one file can no longer hide the behaviour of the other.

The non-null branch is not idle. It also guards against a corrupted export file somehow leaking into the import path, or the reverse, because the untouched file has to load cleanly. It depends on the builders producing valid files. That is why I also want a plain test that writes both files unchanged and asserts that both getters return something.

That baseline test fixes a weakness in `SourceThatIsNotTheRootGivesNoSettings` as well. That test asserts null after wrapping each file in an extra `<Settings>` root. If the repository returned null for every file, good or bad, the test would still pass. With a sibling test that shows the same files give non-null settings before wrapping, the null result means something: it comes from the wrapping and nothing else.

I also want to cover wrapping one file at a time. The existing fact wraps both, so it cannot tell whether the two getters read their own files independently. A theory over "Export.xml" and "Import.xml" wraps only the named file. It then checks that exactly that getter returns null and the other returns settings. I express this as `Assert.Equal(wrapped == "Export.xml", export == null)` and the mirror for import. Both cases then share one assertion shape, without an if/else per row.

Three tests now need the same pair of writes: the baseline, the existing root test and the new one-file wrap. So I pull that pair into a private `WriteValidFiles` helper in the Helpers region. The existing root test calls it in place of its two inline writes. The URL and builder arguments stay exactly as they are, so what gets written does not change. The theory keeps its own builder calls, because it needs the raw strings to match against and rewrite before writing.

For new theory rows, an emptied element is the obvious edge that the current data misses. With `("ExportObjectType", "", typeof(ArgumentException))`, the pattern turns the element into `<ExportObjectType></ExportObjectType>`. The existing expected types suggest the repository parses enums with something like `Enum.Parse` and booleans with `bool.Parse`. `Enum.Parse` rejects an empty string with `ArgumentException`, and `bool.Parse` rejects it with `FormatException`. So I add an empty `ExportObjectType` row and an empty `RetainObjectIdentity` row. An empty replacement is safe in the regex: the replacement is then just `<ExportObjectType>`, with no dollar signs or backreferences. If the repository turned out to default empty values instead of throwing, these rows would fail loudly, and that is a decision worth making on purpose.

The `Assert.Throws` calls now take expression lambdas that return the settings object. In xUnit this binds to the `Func<object>` overload, which is preferred over `Action` when the lambda has a value. That works for either overload's purpose. The expected exception type still comes from the row, so no row's expectation loosens.

Some comments have to change with the code. The file header says the tests check throws and null results. It should now also say that untouched files load and that each file is judged separately. The comment about both getters sharing one lambda becomes false and gives way to one that explains the per-file checks. I keep the comment about `[^<]*` taking the element's whole text, because the pattern itself does not change.

One edge case in the match check: `Regex.IsMatch` on the opening tag would also match a self-closing or attribute-bearing variant only if it were written exactly as `<Element>`. The builders probably emit plain opening tags, since the existing replacement already assumes that form. If the element appears more than once in a file, `Regex.Replace` rewrites every occurrence, as it does today, and the getter still has to throw.

After this, the suite pins down several things. Unchanged files produce settings. A file with its settings pushed below the root gives null on its own side only, and wrapping both still gives null for both. Every file holding a bad or empty enum or boolean value throws the row's exception type independently. Each row really touches at least one file. Dispose still removes the whole folder, so the extra writes leave nothing behind.

@@ -1,6 +1,7 @@
 /*
- * Tests that the XML settings repository throws on bad element values and returns null when a file
- * is wrapped in an extra root. Each test writes Export.xml and Import.xml through ProgramRun into
+ * Tests that the XML settings repository reads untouched files, throws on bad or empty element
+ * values in whichever file holds them, and returns null for a file wrapped in an extra root while
+ * the other file still loads. Each test writes Export.xml and Import.xml through ProgramRun into
  * the folder that PathOf("") returns. A nested reader points the repository's two path keys at
  * that folder. xUnit makes a new instance for every test, so the constructor and Dispose bracket
  * each one.
@@ -39,25 +40,49 @@
         [InlineData("ExcludeDependencies", "Yes", typeof(FormatException))]
         [InlineData("UpdateVersions", "Replace", typeof(ArgumentException))]
         [InlineData("RetainObjectIdentity", "1", typeof(FormatException))]
+        [InlineData("ExportObjectType", "", typeof(ArgumentException))]
+        [InlineData("RetainObjectIdentity", "", typeof(FormatException))]
         public void UnknownEnumNameOrNonBooleanThrows(string element, string value, Type expected)
         {
             // [^<]* takes the element's whole text up to its closing tag, so only the text is
             // swapped: <ExcludeDependencies>x</ExcludeDependencies> becomes
             // <ExcludeDependencies>Yes</ExcludeDependencies>.
             string pattern = "<" + element + ">[^<]*", replacement = "<" + element + ">" + value;
-            this.run.WriteExport("http://localhost/sites/source", Regex.Replace(ProgramRun.ExportContent("a.cmp", "", "/Documents", "List"), pattern, replacement));
-            this.run.WriteImport(Regex.Replace(ProgramRun.ImportContent("a.cmp", ""), pattern, replacement));
+            string export = ProgramRun.ExportContent("a.cmp", "", "/Documents", "List"), import = ProgramRun.ImportContent("a.cmp", "");
+            bool inExport = Regex.IsMatch(export, pattern), inImport = Regex.IsMatch(import, pattern);
 
-            // Both getters run in one lambda so the bad value throws whichever file holds it; the
-            // first throw ends the lambda.
-            Assert.Throws(expected, () => { this.repository.GetExportSettings(); this.repository.GetImportSettings(); });
+            // A row whose element is in neither file would change nothing, so the getters would
+            // only ever see good files and the row would fail for the wrong reason.
+            Assert.True(inExport || inImport, element + " is in neither Export.xml nor Import.xml.");
+            this.run.WriteExport("http://localhost/sites/source", Regex.Replace(export, pattern, replacement));
+            this.run.WriteImport(Regex.Replace(import, pattern, replacement));
+
+            // Each getter is checked on its own: a file that holds the element must throw, and a
+            // file that does not must still load, so a throw from one file cannot hide the other.
+            if (inExport)
+                Assert.Throws(expected, () => this.repository.GetExportSettings());
+            else
+                Assert.NotNull(this.repository.GetExportSettings());
+            if (inImport)
+                Assert.Throws(expected, () => this.repository.GetImportSettings());
+            else
+                Assert.NotNull(this.repository.GetImportSettings());
+        }
+
+        [Fact]
+        public void UntouchedFilesGiveSettings()
+        {
+            // The null results below only mean something if the same files load before wrapping.
+            this.WriteValidFiles();
+
+            Assert.NotNull(this.repository.GetExportSettings());
+            Assert.NotNull(this.repository.GetImportSettings());
         }
 
         [Fact]
         public void SourceThatIsNotTheRootGivesNoSettings()
         {
-            this.run.WriteExport("http://localhost/sites/source", ProgramRun.ExportContent("a.cmp", "", "/Documents", "List"));
-            this.run.WriteImport(ProgramRun.ImportContent("a.cmp", ""));
+            this.WriteValidFiles();
             // Wrapping each file's text in another Settings element moves the expected element
             // below the root, and the test expects null rather than an exception.
             foreach (string name in new string[] { "Export.xml", "Import.xml" })
@@ -66,9 +91,32 @@
             Assert.Null(this.repository.GetExportSettings());
             Assert.Null(this.repository.GetImportSettings());
         }
+
+        [Theory]
+        [InlineData("Export.xml")]
+        [InlineData("Import.xml")]
+        public void WrappingOneFileLeavesTheOtherReadable(string wrapped)
+        {
+            this.WriteValidFiles();
+            this.run.Write(wrapped, "<Settings>" + File.ReadAllText(this.run.PathOf(wrapped)) + "</Settings>");
+
+            // Only the getter for the wrapped file gives null; the other still reads its own file.
+            object export = this.repository.GetExportSettings(), import = this.repository.GetImportSettings();
+            Assert.Equal(wrapped == "Export.xml", export == null);
+            Assert.Equal(wrapped == "Import.xml", import == null);
+        }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Writes the Export.xml and Import.xml that ProgramRun builds, without any change.
+        /// </summary>
+        private void WriteValidFiles()
+        {
+            this.run.WriteExport("http://localhost/sites/source", ProgramRun.ExportContent("a.cmp", "", "/Documents", "List"));
+            this.run.WriteImport(ProgramRun.ImportContent("a.cmp", ""));
+        }
+
         /// <summary>
         /// Points ExportXmlFilePath and ImportXmlFilePath at Export.xml and Import.xml in a folder.
         /// </summary>
